When the SQL parser reads a list of identifiers, with or without parentheses around it, it accepts the names but gives the caller nothing back, so finding out which names were listed means going over the tokens again. Both rules should hand back the names in source order, skipping any that could not be read, and an empty list during backtracking. What they accept must not change.

ParseIdentifierList reads one identifier, then one more for each 95 token that follows. ParseIdentifier already returns the name as a string, but both calls here are bare statements, so every name is dropped on the spot. ParseParenthesizedSource wraps the same list between 68 and 69 and is void as well, so it could not pass the names on even if it received them. The information exists at the lowest level and is lost one step above it.

The direct remedy is for both methods to return a List<string>. The alternative is to raise a ParserEvent for each name, but that would make existing parses emit something new, and whatever handles those events would have to cope with it. A return value is invisible to anyone who does not ask for it. I know of a caller elsewhere in the parser that invokes ParseIdentifierList as a plain statement, and that keeps compiling when the method stops being void. The list type needs the System.Collections.Generic import.

Take the tokens 68, identifier a, 95, identifier b, 69 on a real pass. Today ParseParenthesizedSource matches all of them, ParseIdentifier is called twice, and the caller gets nothing. Afterwards the same tokens are matched in the same order and the caller receives a list holding a and then b. With a single identifier a between 68 and 69, the loop body never runs and the list holds just a.

Two cases need a decision. While Backtracking is not 0 the parser is only trying a path, so I collect nothing and the result is an empty list rather than null, which lets a caller loop over it without a check. The other case is a name that comes back null, because ParseIdentifier starts from null and probably returns it after recovering from a recognition error. I leave such a name out, since a null entry would only push the problem onto the caller. The cost is that after a syntax error the list can be shorter than the number of positions in the source, and the comment on the method should say so. If a later token fails, the names gathered before it are still returned, because every early exit returns the same list.

Matching, follow sets, the CompleteRule call and the error handling all stay as they are, so completion should behave as before. A test should pin down the order for two or more names, the single-name case, an empty and non-null result while backtracking, and the names kept when the closing 69 is missing. It is also worth checking that a duplicate such as a, a comes back twice, because the list reports what was written and does not reduce it to a set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Antlr.Runtime;
 using Devart.Data.Internal.Parser;
@@ -754,63 +755,76 @@
 		return result;
 	}
 
-	public void ParseParenthesizedSource()
-	{
+	public List<string> ParseParenthesizedSource()
+	{
+		List<string> names = new List<string>();
 		try
 		{
 			try
 			{
 				Match(Input, 68, FollowParenthesizedSource1);
-				if (Failed) return;
+				if (Failed) return names;
 				PushFollow(FollowParenthesizedSource2);
-				ParseIdentifierList();
+				names = ParseIdentifierList();
 				PopFollowSet(FollowParenthesizedSource2);
-				if (Failed) return;
+				if (Failed) return names;
 				Match(Input, 69, FollowParenthesizedSource3);
-				if (Failed) return;
-			}
-			catch (RecognitionException e)
-			{
-				ReportError(e);
-				Recover(Input, e);
-			}
-		}
-		finally
-		{
-			CompleteRule();
-		}
-	}
-
-	public void ParseIdentifierList()
-	{
+				if (Failed) return names;
+			}
+			catch (RecognitionException e)
+			{
+				ReportError(e);
+				Recover(Input, e);
+			}
+		}
+		finally
+		{
+			CompleteRule();
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Returns the names in source order, never null. The list is empty while backtracking, and a
+	/// name that could not be read is left out, so it may be short after a syntax error.
+	/// </summary>
+	public List<string> ParseIdentifierList()
+	{
+		List<string> names = new List<string>();
+		string name = null;
 		try
 		{
 			try
 			{
 				PushFollow(FollowIdentifierList1);
-				ParseIdentifier();
+				name = ParseIdentifier();
 				PopFollowSet(FollowIdentifierList1);
-				if (Failed) return;
+				if (Failed) return names;
+				if (Backtracking == 0 && name != null)
+					names.Add(name);
 				while (NextIs(95, 95))
 				{
 					Match(Input, 95, FollowIdentifierList2);
-					if (Failed) return;
+					if (Failed) return names;
 					PushFollow(FollowIdentifierList3);
-					ParseIdentifier();
+					name = ParseIdentifier();
 					PopFollowSet(FollowIdentifierList3);
-					if (Failed) return;
-				}
-			}
-			catch (RecognitionException e)
-			{
-				ReportError(e);
-				Recover(Input, e);
-			}
-		}
-		finally
-		{
-			CompleteRule();
-		}
+					if (Failed) return names;
+					if (Backtracking == 0 && name != null)
+						names.Add(name);
+				}
+			}
+			catch (RecognitionException e)
+			{
+				ReportError(e);
+				Recover(Input, e);
+			}
+		}
+		finally
+		{
+			CompleteRule();
+		}
+		return names;
 	}
 
 	public string ParseIdentifier()
